The selection service's mirrored lists do not keep the handler's order. When the handler reports a selection, items the service already holds stay where they are and newly selected items are appended at the end. So SelectedLayers, SelectedTiles and CurrentTiles can list items in a different order from the handler. If the handler only reorders its list, the service does not notice and raises no event. The three lists should always match the handler's order and keep the adapter instances callers already hold. The matching change event should also fire when only the order changes.

The three refresh methods work the same way. The first pass walks the local list and collects every adapter that is destroyed, or whose wrapped layer or tile data is no longer in the handler's list. Those adapters are removed. The second pass walks the handler's list, creates an adapter for each item, and appends it to the local list when Contains does not find it there. The changed flag is set by either pass, and the matching On... method runs once at the end.

The flaw is that the second pass only appends. Whatever survives the first pass keeps its old position, and anything new goes to the back. The local list is set-equal to the handler's list, but not sequence-equal. The public properties hand out copies of these lists, and callers use CurrentTiles and SelectedLayers as an ordered view of the selection. A caller that takes the first entry as the primary item, or draws tiles in the order given, gets a different answer from one that asks the handler directly.

Here is a concrete case. The local selectedTiles list holds the adapter for tile T1, and the handler now reports [T2, T1]. Today the first pass keeps T1, because it is neither destroyed nor missing. The second pass finds T1's adapter already there and appends a new adapter for T2. The local list becomes [T1, T2], reversed from the handler. A second case is worse. The handler holds [A, B] and the local list holds adapters for A and B in that order. The handler then reports [B, A]. Nothing is removed and nothing is added, changed stays false, no event fires, and the mirror keeps [A, B] indefinitely.

The fix is to rebuild each list in the handler's order after the removal pass, and to count a difference in order as a change. I keep the removal pass exactly as it is. It already does the right thing for destroyed adapters and for items that left the selection, and its reason for collecting removals before removing still holds.

For the second pass I build a fresh ordered list by walking the handler's items. For each item I create an adapter as now. I then look it up in the local list with IndexOf, which uses the same equality that Contains uses today. If the lookup hits, I take the stored instance instead of the new one. This matters because the present code never replaces a stored adapter that Contains matches, so callers who hold on to an adapter keep seeing the same reference. Reusing the stored instance keeps that guarantee.

I also keep the present deduplication. If the handler lists the same item twice, today the second copy is skipped by the Contains check against the list just appended to. In the new code the ordered list is checked with Contains before adding, so duplicates still collapse to the first position.

I considered sorting the local list in place against the handler's positions. Two things make that awkward. selectedLayers is an ObservableCollection exposed only as IList, and the tile lists are plain Lists, so there is no shared in-place sort through the interface. Computing positions for a sort key would also need a lookup per element anyway. Building the target sequence and swapping it in is simpler and reads the same for all three lists.

The swap belongs in one small generic helper, since the three methods would otherwise repeat the same comparison-and-refill code. The helper compares the current list with the ordered list element by element, using object.Equals so the test matches the Contains semantics elsewhere. If count and every position agree, it leaves the target alone and returns false. Otherwise it clears the target, adds the ordered items, and returns true. Leaving the target untouched when nothing differs avoids needless collection-changed traffic on the ObservableCollection behind selectedLayers.

Each refresh method then sets changed to true when the helper reports a difference. The event still fires at most once per refresh. It fires if the removal pass dropped something, or if the final sequence differs from what remained after removal. Adding a new item always makes the sequences differ, so the old add-means-change rule still holds.

With the new lines, the first case gives this: after removal the local list is [T1]. The ordered list is built as [new adapter for T2, stored adapter for T1]. The helper sees a count mismatch, refills, and returns true. The local list becomes [T2, T1] and SelectedTilesChanged fires once. In the reorder case the local list after removal is [A, B] and the ordered list is [B, A], with both stored instances reused. The helper finds position 0 differs, refills to [B, A], and the event fires. When the handler re-reports an unchanged selection, the ordered list equals the local one position by position. Nothing is rewritten and no event fires, exactly as today.

Destroyed adapters need a note. The removal pass drops them before the rebuild. So if the handler still lists the underlying item, IndexOf cannot hand back the destroyed instance, and the newly created adapter is used. That matches the present behaviour, where a destroyed adapter is removed and a fresh one is appended.

The comments need adjusting. The summary example on RefreshSelectedLayers now ends with the handler's order. The tile summaries should say that a reorder also counts as a change. The header comment should say the list is rebuilt in the handler's order rather than only having new items added. The in-loop comment about Contains is rewritten to explain why the stored instance is preferred.

Nothing in the public surface changes. The select methods, the snapshot properties, CurrentLayer and the event accessors are untouched. Single-item selections, which is what the existing tile assertions check, produce the same one-element lists as before. The only behaviour a caller can notice is that multi-item lists now follow the handler's order, and that a pure reorder raises the corresponding changed event.

A test should select two layers or tiles so the handler reports them in the opposite order to the service's earlier state. It should assert that the snapshot property matches the handler's order. It should also check with Assert.Same that a previously returned adapter is still the instance in the list. A second test should make the handler reorder without adding or removing anything, and assert that the changed counter goes up by exactly one. A third should confirm that re-raising the handler event with an identical list leaves the counter unchanged.

@@ -4,7 +4,8 @@
  * construction: it fetches the handler from the service container, starts tracking the current
  * project, and subscribes to the handler's four change events. Each handler event triggers a
  * refresh that reconciles a local list against the handler's list, dropping destroyed or
- * no-longer-selected adapters and adding adapters for new items. The public select methods convert
+ * no-longer-selected adapters, adding adapters for new items and putting the list into the
+ * handler's order while reusing stored adapters. The public select methods convert
  * plugin objects back through Adapters and forward them to the handler, and they throw while no
  * project is set. The local lists and current layer are updated only from the handler events,
  * never by the select calls themselves.
@@ -132,9 +133,10 @@
 
         /// <summary>
         /// Reconciles selectedLayers with the handler's list in two passes and raises
-        /// SelectedLayersChanged at most once. Example: handler holds [A, B] and the local list
-        /// holds adapters for A and C; C's adapter is removed, A's new adapter matches through
-        /// Contains and is skipped, B's adapter is added, and one event fires.
+        /// SelectedLayersChanged at most once. The local list ends in the handler's order, and a
+        /// pure reorder also counts as a change. Example: handler holds [B, A] and the local list
+        /// holds adapters for A and C; C's adapter is removed, A's stored adapter is kept, B's
+        /// adapter is created, the list becomes [B, A], and one event fires.
         /// </summary>
         private void RefreshSelectedLayers()
         {
@@ -161,17 +163,23 @@
             }
 
 
+            List<ILayer> ordered = new List<ILayer>(layers.Count);
             ILayer wrappedLayer;
+            int index;
             foreach (Rendario.Applications.Perseus.Project.ILayer layer in layers)
             {
                 wrappedLayer = Adapters.CreateAdapter(layer);
-                // Whether a freshly created adapter counts as already present depends on how
-                // Contains compares it to the stored adapters.
-                if (!this.selectedLayers.Contains(wrappedLayer))
-                {
-                    this.selectedLayers.Add(wrappedLayer);
-                    changed = true;
-                }
+                // An adapter that is already stored is kept so callers holding it still see the
+                // same instance; only its position follows the handler's order.
+                index = this.selectedLayers.IndexOf(wrappedLayer);
+                if (index >= 0)
+                    wrappedLayer = this.selectedLayers[index];
+                if (!ordered.Contains(wrappedLayer))
+                    ordered.Add(wrappedLayer);
+            }
+            if (ReplaceContents(this.selectedLayers, ordered))
+            {
+                changed = true;
             }
             if (changed)
             {
@@ -181,8 +189,8 @@
 
         /// <summary>
         /// Reconciles selectedTiles against the handler's selected tiles in the same two-pass way
-        /// as the layer refresh, raising SelectedTilesChanged once if anything was removed or
-        /// added.
+        /// as the layer refresh, leaving them in the handler's order and raising
+        /// SelectedTilesChanged once if anything was removed, added or reordered.
         /// </summary>
         private void RefreshSelectedTiles()
         {
@@ -205,15 +213,21 @@
                 changed = true;
             }
 
+            List<ITile> ordered = new List<ITile>(tiles.Count);
             ITile wrappedTile ;
+            int index;
             foreach (Rendario.Applications.Perseus.Project.TileData tile in tiles)
             {
                 wrappedTile = Adapters.CreateAdapter(tile);
-                if (!this.selectedTiles.Contains(wrappedTile))
-                {
-                    this.selectedTiles.Add(wrappedTile);
-                    changed = true;
-                }
+                index = this.selectedTiles.IndexOf(wrappedTile);
+                if (index >= 0)
+                    wrappedTile = this.selectedTiles[index];
+                if (!ordered.Contains(wrappedTile))
+                    ordered.Add(wrappedTile);
+            }
+            if (ReplaceContents(this.selectedTiles, ordered))
+            {
+                changed = true;
             }
             if (changed)
             {
@@ -223,7 +237,8 @@
 
         /// <summary>
         /// Reconciles currentTiles against the handler's current tiles using the same
-        /// remove-then-add pattern, raising CurrentTilesChanged only when the list changed.
+        /// remove-then-rebuild pattern, keeping the handler's order and raising
+        /// CurrentTilesChanged only when the list changed, including a pure reorder.
         /// </summary>
         private void RefreshCurrentTiles()
         {
@@ -245,21 +260,50 @@
                 changed = true;
             }
 
+            List<ITile> ordered = new List<ITile>(tiles.Count);
             ITile wrappedTile;
+            int index;
             foreach (Rendario.Applications.Perseus.Project.TileData tile in tiles)
             {
                 wrappedTile = Adapters.CreateAdapter(tile);
-                if (!this.currentTiles.Contains(wrappedTile))
-                {
-                    this.currentTiles.Add(wrappedTile);
-                    changed = true;
-                }
+                index = this.currentTiles.IndexOf(wrappedTile);
+                if (index >= 0)
+                    wrappedTile = this.currentTiles[index];
+                if (!ordered.Contains(wrappedTile))
+                    ordered.Add(wrappedTile);
+            }
+            if (ReplaceContents(this.currentTiles, ordered))
+            {
+                changed = true;
             }
 
             if (changed)
             {
                 this.OnCurrentTilesChanged();
             }
+        }
+
+        /// <summary>
+        /// Makes target hold exactly the items of ordered, in that order, and reports whether
+        /// anything differed. Items are compared with Equals, as the Contains checks are; target
+        /// is left untouched when it already matches.
+        /// </summary>
+        private static bool ReplaceContents<T>(IList<T> target, IList<T> ordered)
+        {
+            bool same = target.Count == ordered.Count;
+            for (int i = 0; same && i < ordered.Count; i++)
+            {
+                same = object.Equals(target[i], ordered[i]);
+            }
+            if (same)
+                return false;
+
+            target.Clear();
+            foreach (T item in ordered)
+            {
+                target.Add(item);
+            }
+            return true;
         }
 
         /// <summary>
